A race entry in the foley settings whose AudioEventListID is left out or does not resolve ends up with the empty list, so that race moves without any animation sounds. Let the settings data name one list for such entries through an optional DefaultAudioEventListID key. Races with their own list keep it, and data without the key must load exactly as it does today.

Loading has two phases. Parse collects IDs, and UpdateReferences on the component walks RacialAnimationAudioData and lets each entry resolve its own ID. As the header comment says, an entry whose ID does not resolve to an AnimationAudioEventListGameData gets the shared empty list. That keeps AudioEventList from being null, but the race is silent and the data has no way to ask for anything better. CharacterStatsMutable reads the entry's AudioEventList directly by race index, so whatever the entry holds after loading is what the character gets.

I want the default on the settings component, not on each entry. A second ID per race would have to be repeated in every entry, and an author who forgets the first ID is likely to forget the second. A single DefaultAudioEventListID beside Gender and MovementType covers them all. Parse only stores it, in keeping with the two phases, so it does not matter whether the key comes before or after the array. The component resolves it once in UpdateReferences, lets each entry resolve as before, then offers the default to each entry. The entry needs a small method for this because the setter of AudioEventList is private to it. The method takes the default only when the entry holds the shared empty list. A race that should stay silent can therefore still point at a real list with no events in it, since that is a different object. This relies on the Empty of AnimationAudioEventListGameData being one shared instance, as the header's wording says; that is worth confirming in that class.

Take two entries, the first with an ID that resolves to list A and the second with no ID, and a DefaultAudioEventListID that resolves to list B. Today the key falls into the DiscardNextBlock branch and the entries end with A and, assuming the all-zero ID finds nothing, the empty list. With the new behaviour they end with A and B. Without the key, the ID stays Guid.Empty, no lookup for a default is made, and the result is A and the empty list as now.

A default ID that is unknown, or that belongs to another type, comes out of the as cast as null, and the entries keep the empty list. A malformed GUID string makes the Guid constructor throw FormatException and ends the parse, which I accept because a broken ID in the settings should be noticed. InitEmptyComponent has to reset the new ID as well, otherwise parsing into the same instance again could carry over an old default. The header comment and the one in InitEmptyComponent both say that only the array is reset, so they need correcting. A race index beyond the end of the array is outside this change: CharacterStatsMutable checks the length first, and the array does not grow.

Tests should pin the mixed case above, the key placed before and after the array, the key absent, and a default ID that does not resolve. A second UpdateReferences call is also worth covering: each entry resolves its own ID afresh before the default is offered, so the outcome should be the same.

@@ -3,8 +3,9 @@
  * nested per-race entries, each holding the ID of an animation audio event list. Loading runs in
  * two phases. Parse stores only the IDs, and a later UpdateReferences call turns each ID into an
  * AnimationAudioEventListGameData through the data provider. An entry whose ID does not resolve to
- * that type gets the shared empty list, so AudioEventList never reads null. The reset before
- * parsing covers only the array, so a missing Gender or MovementType stays null.
+ * that type gets the list named by the optional DefaultAudioEventListID or, failing that, the
+ * shared empty list, so AudioEventList never reads null. The reset before parsing covers the array
+ * and the default ID, so a missing Gender or MovementType stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -111,21 +112,50 @@
                     }
                 }
             }
-        }
+
+            /// <summary>
+            /// Takes the given list if this entry's own ID resolved to nothing. A resolved list is
+            /// kept even when it holds no events.
+            /// </summary>
+            internal void UseDefaultList(AnimationAudioEventListGameData defaultList)
+            {
+                if (AudioEventList == Game.GameData.AnimationAudioEventListGameData.Empty)
+                {
+                    AudioEventList = defaultList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list for race entries whose own ID does not resolve. Guid.Empty means no default.
+        /// </summary>
+        public Guid DefaultAudioEventListID { get; private set; }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
+            AnimationAudioEventListGameData defaultList = null;
+            if (DefaultAudioEventListID != Guid.Empty)
+            {
+                defaultList = gameDataManager.GetGameDataObject(DefaultAudioEventListID) as AnimationAudioEventListGameData;
+            }
+
             // Resolves each race entry against the provider; it must run after Parse has set the
             // IDs.
             for (int i = 0; i < RacialAnimationAudioData.Length; ++i)
             {
                 RacialAnimationAudioData[i].UpdateReferences(gameDataManager);
+                if (defaultList != null)
+                {
+                    RacialAnimationAudioData[i].UseDefaultList(defaultList);
+                }
             }
         }
 
         protected override void InitEmptyComponent()
         {
-            // Only the array is reset here; Gender and MovementType are left as they were.
+            // The array and the default ID are reset here; Gender and MovementType are left as
+            // they were.
+            DefaultAudioEventListID = Guid.Empty;
             RacialAnimationAudioData = new RacialAnimationAudio[0];
         }
 
@@ -146,6 +176,11 @@
                     {
                         MovementType = jsonReader.ReadAsString();
                     }
+                    else if (propertyName.Equals("DefaultAudioEventListID"))
+                    {
+                        // As with the entry IDs, a malformed GUID string ends the whole parse.
+                        DefaultAudioEventListID = new Guid(jsonReader.ReadAsString());
+                    }
                     else if (propertyName.Equals("RacialAnimationAudioData"))
                     {
                         // ParseArray builds each element through its own Parse above.
